Make session fonts honour the same style fallbacks as other fonts in LoadFont. Today a request for style 3 that finds no exact match goes on to styles 0, 1 and 2 when looking up by style, but the session cache is only asked for the requested style and style 0. A session font that exists only in style 1 or 2 is therefore never found for a style 3 request, and the caller gets null although a usable face is loaded. Such requests should return that face. Everything that already resolves must keep resolving to the same font.

LoadFont looks for a source in two stages, and the two stages disagree about what counts as an acceptable substitute. The first asks FontFactory.GetFontByStyle for the requested style, and on a miss falls back: style 1 or 2 goes to 0 only, while style 3 goes to 0, then 1, then 2. The second stage, reached only when the first finds nothing, asks SessionFontFactoryCache for the raw name, then for the name normalized with the requested style, then for the name normalized with style 0. There it stops, even for style 3.

The cause is that the fallback policy is spelled out by hand twice, once as nested conditions and once as a short run of lookups, and the second copy is shorter than the first. For styles 1 and 2 the two agree, since both try the requested style and then 0. For style 3 the session stage lacks the last two steps. Nothing in the lines suggests that session fonts deserve a stricter rule, so I read this as an omission.

A concrete case shows it. Say the name is "Demo", GetFontByStyle has nothing for it, and the only session entry sits under whatever NormalizeFontName("Demo", 1) yields, with that key different from the raw name and from the keys for 3 and 0. With style 3, the present lines ask the cache for "Demo", for the style 3 key and for the style 0 key, miss each time, and LoadFont returns null. With the new lines the same three lookups miss, the style 1 key is asked next, and the source is found, so a font is built from it.

A second case checks that precedence holds. If "Demo" has session entries for both the style 0 and the style 1 key and style 3 is requested, the present lines return the style 0 entry. The new lines return it too, because 0 still comes before 1 in the order. One could argue that a partly matching face is a better substitute than a plain one, but the by-style lookup already prefers 0, and reversing that would change fonts that resolve today. I keep the order and only extend it where the present code gives up.

The smallest fix would be two more null checks in the session stage. That works, but it leaves the policy written twice, which is how the stages came apart. I prefer one table, StyleFallbacks, indexed by the masked style, with rows 0; 1, 0; 2, 0; and 3, 0, 1, 2. Both stages then walk the same row with a loop that ends at the first hit. The row contents are exactly what the nested conditions do now, so the by-style stage makes the same calls in the same order and gives the same answer.

I also considered interleaving the stages, trying by-style and session for each style before moving to the next. That would let a session font in the exact style beat an installed plain one, which may even be desirable, but it changes results that callers get today and is a different decision. The session stage therefore stays behind the complete by-style stage, and the raw name is still the first thing asked of the session cache.

The index is safe because num2 is style & 3, so it can only be 0 to 3, and the table has four rows. Style 7 becomes 3 and now gets the longer session search as well; a negative style is masked into the same range. The array is private, static and readonly, and LoadFont only reads from it, so sharing it across calls is harmless.

There is a small difference in the number of cache lookups. For style 0 the present code asks for the style 0 key twice after the raw name misses, since the requested style and the fallback are the same; the new loop asks once. For styles 1 and 2 the count is unchanged, and for style 3 a full miss costs two more normalizations and lookups. I assume GetCachedFont is a plain lookup without side effects, which still has to be checked, but dropping a repeated identical query should not matter.

The visible effect for callers is that some style 3 requests return a font where they returned null. FontResolver calls LoadFont with the requested name, with a family name and with a candidate name, so it probably treats null as the cue to try another one. In the affected case it would now settle on the session font of the right name instead of moving to a substitute, which is the point of the change. The signature and the null result for a real miss stay as they are.

A test should pin down the style 3 request with only a style 1 session entry, and the same with only a style 2 entry, both giving a font. It should also check that style 0 wins over style 1 when both are cached, that style 1 does not pick up a style 2 entry, and that an unknown name still gives null. The comments that describe the session lookup need to follow, including the file header and the remark at the final null return.

@@ -1,7 +1,8 @@
 /*
  * Resolves a font name and style to a font object: it looks up a source by style with fallbacks,
- * then in a session cache by raw and normalized names, builds the font from that source, and for
- * embedding returns a subset writer shared through the resolver's font cache.
+ * then in a session cache by the raw name and by names normalized with the same style fallbacks,
+ * builds the font from that source, and for embedding returns a subset writer shared through the
+ * resolver's font cache.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,6 +14,16 @@
 	[SourceFile("SourceFile")]
 	public class FontLoader : global::java.lang.Object
 	{
+		// Styles to try for each requested style 0 to 3, in order, starting with the requested one.
+		// Style 1 or 2 falls back to 0 only; style 3 tries 0, then 1, then 2.
+		private static readonly int[][] StyleFallbacks = new int[][]
+		{
+			new int[] { 0 },
+			new int[] { 1, 0 },
+			new int[] { 2, 0 },
+			new int[] { 3, 0, 1, 2 }
+		};
+
 		[LineNumberTable(new byte[]
 		{
 			159, 136, 129, 67, 133, 137, 103, 105, 104, 105,
@@ -27,32 +38,20 @@
 			int num = embedded ? 1 : 0;
 			// Only the low two bits are kept, giving 0 to 3; style 7 becomes 3.
 			int num2 = style & 3;
-			TrueTypeFontSource source = FontFactory.GetFontByStyle(fontName, num2);
-			// Style 1 or 2 falls back to 0 only; style 3 tries 0, then 1, then 2.
-			if (source == null && num2 != 0)
+			int[] styles = StyleFallbacks[num2];
+			TrueTypeFontSource source = null;
+			for (int i = 0; source == null && i < styles.Length; i++)
 			{
-				source = FontFactory.GetFontByStyle(fontName, 0);
-				if (source == null && num2 == 3)
-				{
-					source = FontFactory.GetFontByStyle(fontName, 1);
-					if (source == null)
-					{
-						source = FontFactory.GetFontByStyle(fontName, 2);
-					}
-				}
+				source = FontFactory.GetFontByStyle(fontName, styles[i]);
 			}
 			if (source == null)
 			{
-				// Tries the raw name, then the name normalized with the requested style, then
-				// normalized with style 0.
+				// Tries the raw name, then the name normalized with each style in the same
+				// fallback order as the lookup by style.
 				source = SessionFontFactoryCache.GetCachedFont(fontName);
-				if (source == null)
+				for (int i = 0; source == null && i < styles.Length; i++)
 				{
-					source = SessionFontFactoryCache.GetCachedFont(FontNameNormalizer.NormalizeFontName(fontName, num2));
-				}
-				if (source == null)
-				{
-					source = SessionFontFactoryCache.GetCachedFont(FontNameNormalizer.NormalizeFontName(fontName, 0));
+					source = SessionFontFactoryCache.GetCachedFont(FontNameNormalizer.NormalizeFontName(fontName, styles[i]));
 				}
 			}
 			if (source != null)
@@ -78,7 +77,8 @@
 				}
 				return new TrueTypeFont(font, resolver);
 			}
-			// Null when no source was found by style or in the session cache.
+			// Null when no source was found by style or in the session cache, for the requested
+			// style or any of its fallbacks.
 			return null;
 		}
 
